Several navigation tests can pass without the behaviour they describe taking place. A wait for text ends at once if that text is already on the screen, the overlap check says nothing when there are no two text fields to compare, and the bookmark test looks at only one page and ignores an error from the LMS. The answers to the resume question and to the end splash are also accepted while the question or message is still up. Make these checks fail when nothing happens, keep everything they verify today, and give failures a useful message.

The weakness these tests share is that they wait for a state and never ask whether that state already holds. Host.RunUntil takes a condition and its result is asserted, so a condition that is true from the start is as good as one that becomes true. A navigation test is about the step from one screen to the next, so a check that is met before the step says nothing about the step.

Press is the centre of this. It waits for trapReleased, presses the chrome's button and then waits for MainRun.Shows(shownAfter). If shownAfter is on the screen before the press, the last wait is satisfied whatever the button does, even if it does nothing at all. Every caller of Press inherits that, and no caller can tell from a green result whether the text arrived or was simply there.

The walk back through the first SOA is the place where I trust this least. After the test is back on page 2 it presses back and waits for "Hazardous Energy". That reads like a heading of the SOA, and it probably stands in the chrome's SOA title on both of its pages. If so, the wait ends on page 2, and the following press, which is meant to leave page 1 for "Segment 1", may start from the wrong page.

I therefore want Press to insist that the text is absent before the button is pressed. I make this a wait and not an immediate assertion. A title may change slightly ahead of the rest of the screen, so text of the page just left could linger for a moment after the previous Press returns. Waiting for it to go tolerates that, while text that stays on the screen still fails, with a message that names the text and the button.

With that rule in place the "Hazardous Energy" step needs a better landmark. The page counter is the natural one, because it differs between the two pages of an SOA. On page 2 the screen reads "Page 2 of 2", so waiting for "Page 1 of 2" can only succeed once the page has really turned. I keep the check for "Hazardous Energy" as an assertion of its own and also compare _currentPageNumber with 1, just as the step before compares it with 2.

The overlap check is empty in a different way. It collects the text fields whose parent is the chrome and compares every pair. With one field, i is 0 and j starts at 1, which is not below a length of 1, so the inner loop never runs and nothing is asserted. With no fields even the outer loop is skipped. A theme or hierarchy change that moves the fields under another parent would turn the check off silently.

Requiring more than one field closes that. With one field found, the present lines pass, while the new assertion evaluates 1 > 1 and fails with the count in its message. With two fields it passes and the single pair is compared as before. I do not demand an exact number, because how many fields the theme puts directly under the chrome is its own business; the check only needs at least one pair to mean something.

The Check answers button has the same before-and-after problem. The test sends a Show message and waits for the button's text. If the button were there already, Show could be ignored and only Hide would be tested. Asserting that "Check answers" is absent before the first message makes the appearance attributable to the request. Nothing in the test asks for the button earlier, so I expect this to hold on the page it has reached.

The bookmark test promises more than it checks. It clears the stored bookmark, goes to page 2 of SOA 2 and looks once. Clearing makes the local value trustworthy, but I see nothing there that clears what the LMS holds, so a "2", "2" from the LMS could be an old or fixed value. A bookmark written only on reaching the second page would pass as well, although the intent is that each page is recorded.

Checking on both pages settles it. The expected pair is "2", "1" once the first page is finished and "2", "2" after the press. An LMS that always answers "2", "2" passes today and fails at the first of the two checks. Since the same comparisons are needed twice, they belong in one helper that takes the SOA and the page. The unit, version, edition, LAP and isValidForNonMobile checks move there unchanged and so run for both pages.

The LMS call also throws its error away, because the error callback is an empty lambda. If the LMS refuses the request, launch stays null and the test ends as an unexplained failed wait. I keep the error as text and let the wait end on either outcome, then assert that there is no error. Joining the error to a string avoids assuming anything about its type. A refused request still fails the test, only sooner and with the reason.

The resume question has the clearest case of text that may be there beforehand. Cancelling is meant to stay on the table of contents, so its text is probably on the screen behind the window all the time, and waiting for it proves nothing about the cancel. I make the wait require that the question is gone too. Running 60 more frames and looking again then covers the word stays: the page text must be present after OK and absent after Cancel. I also assert that the page is not open before the answer, and wait for an OkCancelWindow specifically, since that is the type the test goes on to use.

The end splash gets the same treatment. Today, if "Segment 1" or "Take the quiz" can be found while the splash is still up, the click that should close it is not tested. Requiring that the message has gone as well ties the result to the click. I leave both outcomes acceptable, as the comment there says, because narrowing that to one would be a different decision.

An alternative would be to put the absence rule into Host.RunUntil or MainRun.Shows, but many waits legitimately accept a state that already holds, so the rule belongs with the presses and answers. What still has to be checked by running the suite is that every text passed to Press really is absent beforehand, and that the first page of an SOA is bookmarked by the time its trap is released. If either does not hold, the tests are hiding exactly the kind of gap I am after.

@@ -32,10 +32,18 @@
 			Assert.True(Host.RunUntil(() => chrome.soaTitle.StartsWith(entry)));
 		}
 
-		// Once the page shown is finished (its trap released), presses the chrome's button.
+		// Runs until the page shown is finished (its trap released).
+		void FinishPage()
+		{
+			Assert.True(Host.RunUntil(() => _run.Get<Page>("_pageComponent").trapReleased), "page not finished\n" + Host.DescribeScreen());
+		}
+
+		// Once the page shown is finished, presses the chrome's button and waits for the text. The text must be
+		// off the screen before the press: otherwise the wait would end at once, whatever the button did.
 		void Press(string button, string shownAfter)
 		{
-			Assert.True(Host.RunUntil(() => _run.Get<Page>("_pageComponent").trapReleased));
+			FinishPage();
+			Assert.True(Host.RunUntil(() => !MainRun.Shows(shownAfter)), shownAfter + " shown before " + button + " is pressed\n" + Host.DescribeScreen());
 			MainRun.Press(chrome, button);
 			// On failure, the message includes the whole screen description.
 			Assert.True(Host.RunUntil(() => MainRun.Shows(shownAfter)), shownAfter + " not shown\n" + Host.DescribeScreen());
@@ -53,11 +61,16 @@
 			Press("forward", "Page 2 of 2");
 			Assert.True(Host.RunUntil(() => chrome.currentPageTitle == "Sources of energy"));
 			// The theme places the titles and the page counter apart, above the page (a text field fills its parent otherwise).
-			Rect[] places = Array.ConvertAll(Array.FindAll(chrome.GetComponentsInChildren<TextField.TextFieldBase>(), field => field.transform.parent == chrome.transform), field => field.rectTransform.GetWorldRect());
+			TextField.TextFieldBase[] fields = Array.FindAll(chrome.GetComponentsInChildren<TextField.TextFieldBase>(), field => field.transform.parent == chrome.transform);
+			// With fewer than two fields there is no pair, and the loops below would check nothing.
+			Assert.True(fields.Length > 1, fields.Length + " text fields directly in the chrome\n" + Host.DescribeScreen());
+			Rect[] places = Array.ConvertAll(fields, field => field.rectTransform.GetWorldRect());
 			// Each pair of text fields is compared once, since j starts past i.
 			for (int i = 0; i < places.Length; i++)
 				for (int j = i + 1; j < places.Length; j++)
 					Assert.False(places[i].Overlaps(places[j]), places[i] + " overlaps " + places[j]);
+			// Nothing has asked for the Check answers button yet.
+			Assert.False(MainRun.Shows("Check answers"));
 			// The page sends an interaction-button message up to Main, which shows and then hides
 			// the Check answers button.
 			_run.Get<Page>("_pageComponent").SendMessageUpwards(Main.MESSAGE_TARGET_INTERACTION_BUTTON, new InteractionButtonMessage(InteractionButtonMessage.Types.CheckAnswers, InteractionButtonMessage.Actions.Show, null));
@@ -78,9 +91,14 @@
 			Press("back", "Machines store energy."); // the last page of the SOA before
 			Assert.Equal(2, _run.Get<int>("_currentPageNumber"));
 
+			// Back to the first page of the first SOA. The page counter is awaited, since it
+			// differs between the two pages, which a title of the SOA does not.
+			Press("back", "Page 1 of 2");
+			Assert.True(Host.RunUntil(() => MainRun.Shows("Hazardous Energy")), Host.DescribeScreen());
+			Assert.Equal(1, _run.Get<int>("_currentPageNumber"));
+
 			// Back from the first page of the first SOA leaves the pages for the table of
 			// contents. Its interface has not been destroyed.
-			Press("back", "Hazardous Energy");
 			Press("back", "Segment 1");
 			Assert.False(_run.main.GetComponentInChildren<TableOfContents>().interfaceDestroyed);
 		}
@@ -130,20 +148,31 @@
 			// The bookmark is cleared first, so the one loaded below comes only from this run.
 			BookmarkUtilities.ClearBookmark();
 			StartSoa("Skill 1");
+			FinishPage();
+			AssertBookmarkedAt("2", "1");
+
+			// The bookmark follows to the next page. Both pages are checked, so a value left over
+			// in the LMS, or written for one page only, does not pass.
 			Press("forward", "Each worker puts a personal lock");
-
+			AssertBookmarkedAt("2", "2");
+		}
+
+		// Checks that the bookmark kept here and the one kept in the LMS both hold the SOA and page.
+		void AssertBookmarkedAt(string soa, string page)
+		{
 			BookmarkUtilities.Bookmark bookmark = BookmarkUtilities.LoadBookmark();
-			// Unit demo, version aa, edition 1 and LAP 1, with SOA 2 and page 2, the page just
-			// reached.
-			Assert.Equal(new[] { "demo", "aa", "1", "1", "2", "2" }, new[] { bookmark.selectedUnitName, bookmark.selectedLetterVersion,
+			// Unit demo, version aa, edition 1 and LAP 1, with the SOA and page just reached.
+			Assert.Equal(new[] { "demo", "aa", "1", "1", soa, page }, new[] { bookmark.selectedUnitName, bookmark.selectedLetterVersion,
 				bookmark.selectedEditionNumber, bookmark.selectedLapNumber, bookmark.jumpSoaNumber, bookmark.jumpPageNumber });
 			Assert.True(bookmark.isValidForNonMobile);
 			Platform.Mobile.Lms.ZalnonexLmsResponse launch = null; // the LMS hands the bookmark back with the content's launch data
+			string failure = null;
 			// The launch data returned by the LMS replacement carries the same SOA and page as the
-			// local bookmark.
-			_run.main.zalnonexLms.GetFlashPlatformCode("101", "1001", response => launch = response, error => { });
-			Assert.True(Host.RunUntil(() => launch != null));
-			Assert.Equal(("2", "2"), (launch.soa, launch.page));
+			// local bookmark. An error ends the wait too, and is then reported.
+			_run.main.zalnonexLms.GetFlashPlatformCode("101", "1001", response => launch = response, error => failure = "LMS error: " + error);
+			Assert.True(Host.RunUntil(() => launch != null || failure != null), "no answer from the LMS");
+			Assert.Null(failure);
+			Assert.Equal((soa, page), (launch.soa, launch.page));
 		}
 
 		[Theory]
@@ -154,11 +183,22 @@
 			// The soa and page parameters make a jump location, so the start asks whether to
 			// continue there.
 			_run.StartTheCourseBehindTheLicence(MainRun.DEMO + "&soa=2&page=2");
-			Assert.True(Host.RunUntil(() => MainRun.Shows("Continue where you left off?") && _run.main.GetComponentInChildren<Window>() != null));
+			const string question = "Continue where you left off?";
+			const string jumpPageText = "Each worker puts a personal lock";
+			Assert.True(Host.RunUntil(() => MainRun.Shows(question) && _run.main.GetComponentInChildren<OkCancelWindow>() != null), "not asked\n" + Host.DescribeScreen());
+			// The page is not opened before the answer.
+			Assert.False(MainRun.Shows(jumpPageText));
 			OkCancelWindow window = _run.main.GetComponentInChildren<OkCancelWindow>();
 			// OK goes to SOA 2, page 2. Cancel stays on the table of contents.
 			if (ok) window.DoSimulatedOnOk(); else window.DoSimulatedOnCancel();
-			Assert.True(Host.RunUntil(() => MainRun.Shows(shown)));
+			// The table of contents may be on the screen behind the question all along, so its
+			// text counts only once the question is gone.
+			Assert.True(Host.RunUntil(() => !MainRun.Shows(question) && MainRun.Shows(shown)), shown + " not shown\n" + Host.DescribeScreen());
+
+			// It stays that way: the page is open after OK only.
+			Host.RunFrames(60);
+			Assert.True(MainRun.Shows(shown), shown + " no longer shown\n" + Host.DescribeScreen());
+			Assert.Equal(ok, MainRun.Shows(jumpPageText));
 		}
 
 		[Fact]
@@ -180,8 +220,9 @@
 			Host.RunFrames(60);
 			Assert.True(MainRun.Shows(message));
 			MainRun.Click(message);
-			// Afterwards either the table of contents or the quiz prompt shows; either one passes.
-			Assert.True(Host.RunUntil(() => MainRun.Shows("Segment 1") || MainRun.Shows("Take the quiz")), Host.DescribeScreen());
+			// Afterwards either the table of contents or the quiz prompt shows; either one passes,
+			// but only once the splash's message is gone.
+			Assert.True(Host.RunUntil(() => !MainRun.Shows(message) && (MainRun.Shows("Segment 1") || MainRun.Shows("Take the quiz"))), Host.DescribeScreen());
 		}
 	}
 }
